On the express list page, typing a non-numeric sort order when editing a row or adding a new express entry crashes the request with an unhandled error. The user should get a clear alert instead, and nothing should be saved.

Both write paths take the sort order straight from a text box and pass it to Convert.ToInt32. In Express_UpdateCommand this is the row template's "helporders" box. In Add_Click it is the page-level helporder box. If the text is not an integer, for example empty or "abc", Convert.ToInt32 throws FormatException. The request then ends in an error page instead of the alert that every other outcome of the three write handlers shows. The comments there even describe this behaviour: nothing is saved because the exception escapes before Update or Add runs. Nothing gets saved, which is fine. The crash is the bug.

I want to validate before touching exepressBll. If the text is not an integer, the user gets an alert through Alerts.Alert.AlertRedirect, the same helper the success paths already use with this.Page, and the handler returns. I could wrap each handler in try/catch for FormatException, but that would also hide real failures from Update or Add and blur where the error came from. int.TryParse checks exactly the one conversion that can fail on user input. Its default styles allow leading and trailing whitespace just as Convert.ToInt32 does, so every input that parses today still parses to the same value.

Examples: with "12" in the box, both the present and the new code set helporder to 12, call Update or Add, rebind and show the success alert. With " 7 " both yield 7. With "abc" or an empty box, the present code throws FormatException from Convert.ToInt32. The new code shows the "must be an integer" alert and never calls exepressBll, so no row changes. On that path ExpressBind is not called. AlertRedirect probably reloads the page, which rebinds on the fresh GET, so the list should still come up correct.

Both comments that describe the FormatException behaviour become false and have to be rewritten. A test should cover a valid number, a padded number, an empty string and letters for both Update and Add. For the last two it should check that exepressBll is never invoked.

@@ -74,9 +74,15 @@
 
         exepressModel.classid = classid;
         exepressModel.classs = classs.Text.ToString().Trim();
-        // Text that is not a number throws FormatException here, before Update runs, so nothing is
-        // saved.
-        exepressModel.helporder = Convert.ToInt32(helporder.Text.ToString());
+        // Text that is not a number is rejected with an alert before Update runs, so nothing is
+        // saved and the request does not fail.
+        int order;
+        if (!int.TryParse(helporder.Text.ToString(), out order))
+        {
+            Alerts.Alert.AlertRedirect("排序必须为整数", this.Page);
+            return;
+        }
+        exepressModel.helporder = order;
         exepressBll.Update(exepressModel);
         ExpressBind();
         Alerts.Alert.AlertRedirect("快递修改成功", this.Page);
@@ -93,8 +99,15 @@
     {
         exepressModel = new LanleTec.exepress();
         exepressModel.classs = classs.Text.ToString().Trim();
-        // The same conversion rule applies here: Add runs only if the order text parses as an int.
-        exepressModel.helporder = Convert.ToInt32(helporder.Text.ToString());
+        // The same conversion rule applies here: Add runs only if the order text parses as an int,
+        // otherwise the user is told and nothing is saved.
+        int order;
+        if (!int.TryParse(helporder.Text.ToString(), out order))
+        {
+            Alerts.Alert.AlertRedirect("排序必须为整数", this.Page);
+            return;
+        }
+        exepressModel.helporder = order;
         exepressBll.Add(exepressModel);
         ExpressBind();
         Alerts.Alert.AlertRedirect("快递添加成功", this.Page);
